When a call that changes the drawing fails, the response can mislead about what became of the request. If time runs out before the plugin has been sent the whole request, the call still reports that the plugin is awaiting input, sending the user to look for a prompt that cannot exist. If the answer is lost after the request went out, nothing says the change may already be made, so a retry can apply it twice. Unsent writes should report a timeout that says so, and lost answers to writes should carry that warning. Read calls keep their present results.

The failure handling in CallAsync knows one thing about the call, namely isWrite, and never how far the call got. In the timeout branch that flag alone picks the code: a read gives "timeout" and a write gives the awaiting-input code. That choice is a guess that the plugin has taken the request and is sitting at a prompt. The guess is reasonable while waiting for an answer, and wrong when the request is still on its way out.

The same cts.Token covers WriteAsync, FlushAsync and ReadLineAsync, so the timer can fire in any of them. Take a write whose plugin accepts the connection but does not drain the pipe, with a payload too big for the pipe's buffer. WriteAsync stays pending, the token fires, and today the caller gets the awaiting-input code. The plugin holds at best part of a line, so it has nothing complete to ask the user about. With the new lines the same call gives "timeout" and the text "The request could not be sent to the plugin in full before time ran out."

The opposite gap is in the transport failures. Once the request is out, a write may have been carried out even though its answer never arrives. Today a closed pipe gives "The plugin closed the pipe without answering." for a read and a write alike. For a read that is the whole story, because trying again is harmless. For a write it leaves out the one fact that matters before a retry. The new lines keep that sentence for a write and follow it with "The change may already have been made, so check the drawing before trying again."

Both gaps come from the same missing fact, so I record it once: a local, sent, that starts false and turns true when the whole request is in the pipe. It has to be declared ahead of the try so that the catch blocks can read it. I considered moving the timeout handling closer to each awaited call, but that would mean several catch blocks repeating the same filter about the caller's own cancellation. A single flag read by the existing handlers is smaller and leaves the control flow as it is.

Where the flag is set matters. Putting it after FlushAsync looks natural, but the token can fire between the two calls, and then FlushAsync may report cancellation although every byte has been handed over. The plugin could act on such a request, and calling it unsent would be the dangerous mistake. So sent becomes true directly after WriteAsync returns. If the timer fires in the flush, a write still reports awaiting input, as it does now.

There is a remaining grey area when WriteAsync itself fails partway. The payload is one line, and the plugin probably waits for its newline before acting, so a partial request should do nothing. The new text therefore states only what this side knows, that the request could not be sent in full, and makes no promise about the drawing. A broken pipe during the write likewise keeps its present message, without the warning.

Three places return "transport_error" with a message: the missing line, an answer that deserializes to null, and the general handler for broken connections and unreadable JSON. All three can follow a completed send, so all three need the same treatment. As an example, a plugin that answers a write with the bare line null gives "The plugin's answer could not be read." today, and that sentence plus the warning afterwards. I put the wording in one small helper, FailTransport, so the three cannot drift apart. The general handler can also be reached before anything is sent, which is why it has to look at sent as well as isWrite.

I do not introduce a new error code. Callers may well branch on the existing ones, and the code is the part they are most likely to match exactly. The one code that changes is for a write that times out before it is sent, and "timeout" is already what a read gets from the same branch. Everything else differs only in message text. A read that times out still gets "timeout" without a custom message, wherever it was when time ran out.

The summary at the top of the class says that whether the call writes decides between a timeout and awaiting input. That stops being the full truth, so it has to mention that the request must have been sent first, and that a lost answer to a write carries a warning.

Tests should run a pipe server against short timeouts. A server that connects and never reads, given a large enough write, pins "timeout" with the new text. One that reads the line and stays silent pins the awaiting-input code for a write and "timeout" for a read. One that reads and then closes pins the warning on a write and its absence on a read. A reply that is not JSON, sent to a write, covers the general handler.

@@ -2,9 +2,11 @@
  * Sends one tool call to the plugin over a named pipe and returns a BridgeResponse instead of
  * throwing for timeouts and broken connections. Each call locates the session afresh, opens a new
  * pipe, writes one newline-terminated JSON request and reads one newline-terminated JSON reply,
- * then closes the pipe. Whether the call writes picks the timeout and decides whether running out
- * of time is reported as a timeout or as awaiting input. Cancellation by the caller is not caught
- * and reaches the caller.
+ * then closes the pipe. Whether the call writes picks the timeout and, once the request has been
+ * sent in full, decides whether running out of time is reported as a timeout or as awaiting
+ * input; before that point it is always a timeout. When the answer to a write is lost after the
+ * request was sent, the failure says that the change may already have been made. Cancellation by
+ * the caller is not caught and reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,9 @@
 		request.Token = session.Token;
 		TimeSpan timeout = (isWrite ? _writeTimeout : _readTimeout);
 		Stopwatch clock = Stopwatch.StartNew();
+		// True once the whole request is in the pipe. Until then the plugin has no complete request
+		// to act on; afterwards a write may have been carried out even if the call fails.
+		bool sent = false;
 		try
 		{
 			// The linked source fires on either the caller's token or the call's own timeout, and
@@ -86,16 +91,19 @@
 						return BridgeResponse.Fail(request.Id, "bad_request", "The request is too large.");
 					}
 					await pipe.WriteAsync(payload, cts.Token);
+					// Set before the flush: the timeout can still fire there, when the plugin may
+					// already have the request.
+					sent = true;
 					await pipe.FlushAsync(cts.Token);
 					string? line = await ReadLineAsync(pipe, 1048576, cts.Token);
 					if (line == null)
 					{
-						return BridgeResponse.Fail(request.Id, "transport_error", "The plugin closed the pipe without answering.");
+						return FailTransport(request, "The plugin closed the pipe without answering.", isWrite);
 					}
 					BridgeResponse? bridgeResponse = JsonSerializer.Deserialize<BridgeResponse>(line, BridgeProtocol.Json);
 					if (bridgeResponse == null)
 					{
-						return BridgeResponse.Fail(request.Id, "transport_error", "The plugin's answer could not be read.");
+						return FailTransport(request, "The plugin's answer could not be read.", isWrite);
 					}
 					// A plugin failure with a code but no message gets the explained text for that
 					// code.
@@ -125,7 +133,16 @@
 			_log.LogWarning("{Tool} timed out after {Ms} ms", tool, clock.ElapsedMilliseconds);
 			// The filter means this only catches the call's own timeout; cancellation requested by
 			// the caller propagates.
-			return BridgeResponse.Fail(request.Id, isWrite ? "awaiting_input_in_civil3d" : "timeout");
+			if (!isWrite)
+			{
+				return BridgeResponse.Fail(request.Id, "timeout");
+			}
+			if (!sent)
+			{
+				// The plugin cannot be waiting for input over a request it never received whole.
+				return BridgeResponse.Fail(request.Id, "timeout", "The request could not be sent to the plugin in full before time ran out.");
+			}
+			return BridgeResponse.Fail(request.Id, "awaiting_input_in_civil3d");
 		}
 		catch (TimeoutException)
 		{
@@ -136,8 +153,24 @@
 			// Also covers the size-limit IOException from ReadLineAsync and JSON that fails to
 			// parse.
 			_log.LogWarning(ex2, "{Tool} transport failure", tool);
-			return BridgeResponse.Fail(request.Id, "transport_error", "The connection to SheetAgent broke or its answer could not be read; the connector's log has the detail.");
-		}
+			// The failure can come from before or after the request went out, so the flag decides
+			// whether a write may have been carried out.
+			return FailTransport(request, "The connection to SheetAgent broke or its answer could not be read; the connector's log has the detail.", isWrite && sent);
+		}
+	}
+
+	/// <summary>
+	/// Builds the transport_error response for a broken connection or an unusable answer. When the
+	/// call is a write that was already sent, the message also warns that the change may have been
+	/// made, because repeating it could apply it twice.
+	/// </summary>
+	private static BridgeResponse FailTransport(BridgeRequest request, string message, bool mayHaveChanged)
+	{
+		if (mayHaveChanged)
+		{
+			message += " The change may already have been made, so check the drawing before trying again.";
+		}
+		return BridgeResponse.Fail(request.Id, "transport_error", message);
 	}
 
 	/// <summary>
